The detail attribute message keeps four runs of numbered values: DamageIncPercent1 to 18, PMDamageDecPercent1 to 18, HealingIncPercent1 to 5 and HealingDecPercent1 to 5. Each value can only be reached by spelling out its own member name, so code that has the number in a variable must carry its own long selection for every run. Let callers read a value from each of the four runs by its number, directly on the message. A number outside the run should fail clearly and not pass for a zero value. The existing members and the wire format must stay as they are.

GC_DetailAttribute spreads each numbered family over separate public int fields, one per suffix, each with its own Specified property. That suits the serializer, which binds every field to its own tag. It suits calling code less well: when the number is known only at run time, nothing in the class turns it into a field. The caller has to write a selection over up to eighteen names, and every further caller with the same need writes it again.

The cause is simply that the numbering lives in the identifiers. C# cannot build a member name from an integer without reflection, so DamageIncPercent18 and the number 18 have no connection the language can use. The class that declares the fields is the natural place to make that connection, because it is the one that has to change if a run ever grows.

The tags do not offer a shortcut. The comment above the second part of the damage reduction run says that PMDamageDecPercent8 to 18 map to tag n + 80, while 1 to 7 use n + 51. A helper based on tag arithmetic would need a split in the middle of a run, and it would still need something that turns a tag back into a field. Naming the fields directly avoids both steps.

So I give each family its own read method, taking the number and returning the int: GetDamageIncPercent, GetPMDamageDecPercent, GetHealingIncPercent and GetHealingDecPercent. Each is a plain switch with one case per field. It is repetitive, but it matches the flat way the message is already written, and the compiler checks every name in it. Each method sits right after the last member of its run, where someone adding a nineteenth or sixth value is likely to notice it.

Reflection is the tempting shorter route: join the prefix and the number, look up the field, read it. I reject it because a misspelled prefix would only show up at run time, and because the value would be boxed on every read. Some build setups also strip or rename members, which a lookup by string does not survive, while a switch over real fields does.

Replacing the separate fields with a list or an array would read best of all, but it is not open to me. Each field has its own tag, and a repeated member would put the same values on the wire in a different shape, so a peer using the current layout would misread them. It would also break any code that uses the members by name. The new methods are ordinary methods without a ProtoMember attribute, so they add nothing to the contract, and the message type that is registered today under id 1050 keeps its encoding.

A single method that also takes the family as an argument would need a new type to name the families, and it would have to deal with two different lengths: eighteen for the damage runs and five for the healing runs. Four methods keep each range next to its own fields, and a call such as GetHealingIncPercent(3) explains itself.

Take a message whose HealingIncPercent3 is 250 while the caller holds the number 3. At present the only way to the 250 is to write HealingIncPercent3 out, or to go through a selection the caller maintains. With the new method, GetHealingIncPercent(3) returns 250. Likewise, if PMDamageDecPercent8 is 40, GetPMDamageDecPercent(8) returns 40, even though 8 is the first number after the point where the tag offset changes.

Numbers outside a run need a deliberate answer. Returning 0 would be easy, but 0 is also what an int field holds when nothing has set it, so a wrong number would look like an attribute without a bonus. I throw ArgumentOutOfRangeException naming the number argument instead. GetHealingDecPercent(6) therefore throws, while GetPMDamageDecPercent(6) is valid and returns PMDamageDecPercent6. Zero and negative numbers throw in all four methods, since every run starts at 1. A field that is in range but unset still returns 0, exactly as reading it directly does.

Two small things follow from this. The exception type lives in the System namespace, and the file imports only ProtoBuf and System.Collections.Generic, so it needs that import as well. The opening comment also says that the classes only hold data, which stops being quite true once one of them can look a value up, so I word it to allow for the reads by number. The rest of that sentence still holds: the methods keep no state, need no call order and only read fields of the instance.

The main risk in code like this is a crossed case, where one number returns its neighbour's field and still compiles. A test should therefore give every field of a family a distinct value, for example its own number plus a base that differs per family, and then read all the numbers back. With equal or unset values a swapped pair would go unnoticed. The same setup also catches a method that reads from the wrong family, which is the other easy slip between HealingIncPercent and HealingDecPercent.

The bounds deserve their own checks: 0 and 19 must throw for the two damage runs, 0 and 6 for the two healing runs, while 1 and the last number must succeed. A serialization check is worth having too, comparing the bytes of a filled message with a fixed expected sequence, so that the contract is shown not to depend on the new methods. No existing caller has to change, because every field and every Specified property keeps its name and type. Code that already carries its own selection can probably move over to these methods later, at its own pace.

@@ -5,10 +5,12 @@
  * tag, and each contract class carries its own Message number, 87 through 95 in order. Nearly
  * every field has a get-only XSpecified property, a name protobuf-net checks when deciding whether
  * to write that member; all but one of these evaluate to true whatever the value. The classes only
- * hold data: they share no state and need no call order, and an instance is filled either by the
+ * hold data or, in GC_DetailAttribute, read numbered members by number: they share no state and
+ * need no call order, and an instance is filled either by the
  * caller before serializing or by the serializer while decoding.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace Shark
@@ -984,6 +986,34 @@
                 get { return DamageIncPercent18 == DamageIncPercent18; }
             }
             /// <summary>
+            /// Returns the DamageIncPercent member with this number; outside 1 to 18 it throws.
+            /// </summary>
+            public int GetDamageIncPercent(int number)
+            {
+                switch (number)
+                {
+                    case 1: return DamageIncPercent1;
+                    case 2: return DamageIncPercent2;
+                    case 3: return DamageIncPercent3;
+                    case 4: return DamageIncPercent4;
+                    case 5: return DamageIncPercent5;
+                    case 6: return DamageIncPercent6;
+                    case 7: return DamageIncPercent7;
+                    case 8: return DamageIncPercent8;
+                    case 9: return DamageIncPercent9;
+                    case 10: return DamageIncPercent10;
+                    case 11: return DamageIncPercent11;
+                    case 12: return DamageIncPercent12;
+                    case 13: return DamageIncPercent13;
+                    case 14: return DamageIncPercent14;
+                    case 15: return DamageIncPercent15;
+                    case 16: return DamageIncPercent16;
+                    case 17: return DamageIncPercent17;
+                    case 18: return DamageIncPercent18;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
+            }
+            /// <summary>
             /// PMDamageDecPercent8 to PMDamageDecPercent18 take tags 88 to 98, so the suffix n maps
             /// to tag n + 80. PMDamageDecPercent1 to 7 use n + 51.
             /// </summary>
@@ -1054,6 +1084,34 @@
                 get { return PMDamageDecPercent18 == PMDamageDecPercent18; }
             }
             /// <summary>
+            /// Returns the PMDamageDecPercent member with this number; outside 1 to 18 it throws.
+            /// </summary>
+            public int GetPMDamageDecPercent(int number)
+            {
+                switch (number)
+                {
+                    case 1: return PMDamageDecPercent1;
+                    case 2: return PMDamageDecPercent2;
+                    case 3: return PMDamageDecPercent3;
+                    case 4: return PMDamageDecPercent4;
+                    case 5: return PMDamageDecPercent5;
+                    case 6: return PMDamageDecPercent6;
+                    case 7: return PMDamageDecPercent7;
+                    case 8: return PMDamageDecPercent8;
+                    case 9: return PMDamageDecPercent9;
+                    case 10: return PMDamageDecPercent10;
+                    case 11: return PMDamageDecPercent11;
+                    case 12: return PMDamageDecPercent12;
+                    case 13: return PMDamageDecPercent13;
+                    case 14: return PMDamageDecPercent14;
+                    case 15: return PMDamageDecPercent15;
+                    case 16: return PMDamageDecPercent16;
+                    case 17: return PMDamageDecPercent17;
+                    case 18: return PMDamageDecPercent18;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
+            }
+            /// <summary>
             /// HealingIncPercent1 to HealingIncPercent5 take tags 99 to 103, so suffix n maps to
             /// tag n + 98.
             /// </summary>
@@ -1088,6 +1146,21 @@
                 get { return HealingIncPercent5 == HealingIncPercent5; }
             }
             /// <summary>
+            /// Returns the HealingIncPercent member with this number; outside 1 to 5 it throws.
+            /// </summary>
+            public int GetHealingIncPercent(int number)
+            {
+                switch (number)
+                {
+                    case 1: return HealingIncPercent1;
+                    case 2: return HealingIncPercent2;
+                    case 3: return HealingIncPercent3;
+                    case 4: return HealingIncPercent4;
+                    case 5: return HealingIncPercent5;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
+            }
+            /// <summary>
             /// HealingDecPercent1 to HealingDecPercent5 take tags 104 to 108, directly after the
             /// HealingIncPercent series; suffix n maps to tag n + 103.
             /// </summary>
@@ -1120,6 +1193,21 @@
             public bool HealingDecPercent5Specified
             {
                 get { return HealingDecPercent5 == HealingDecPercent5; }
+            }
+            /// <summary>
+            /// Returns the HealingDecPercent member with this number; outside 1 to 5 it throws.
+            /// </summary>
+            public int GetHealingDecPercent(int number)
+            {
+                switch (number)
+                {
+                    case 1: return HealingDecPercent1;
+                    case 2: return HealingDecPercent2;
+                    case 3: return HealingDecPercent3;
+                    case 4: return HealingDecPercent4;
+                    case 5: return HealingDecPercent5;
+                    default: throw new ArgumentOutOfRangeException("number");
+                }
             }
             /// <summary>
             /// Optional float at tag 109. Unlike most Percent members, it is held as a float, so it
